In-progress and completed EBS snapshot jobs are meant to carry the same client and group names, because protection is marked by client name. Today the rules that decide these names are written out twice, once per job kind, and the "name (id)" form alone is spelled out eight times. Any correction made on one side and missed on the other would show one machine under two names. We want each client rule, and the availability zone suffix of the group, stated once and applied to both kinds of job. Every name, target and group reported today must stay exactly as it is.

What I have in front of me is one set of naming rules in two copies. CollectEbsInProgressJobV1 and CollectEbsBackupJobV1 both turn an instance id into a client name, both read the aws:backup:source-resource tag, and both let known volume data override what the description gave. The conditions match one for one; only the variable differs, inProgressJob in one and bJob in the other. A comment in the completed path even says that client naming follows the same rules as the other method, which is a promise that nothing in the code enforces.

The smallest repeated piece is the "name (id)" form. Each method has it four times: after the first description pattern, inside the tag loop, after the separate instance pattern, and in the volume block. Each copy checks that _instanceIdToName contains the id, checks that the name is not empty, and then builds the string. That makes eight places to touch if the form ever changes, and missing one gives a client name that depends on which pattern happened to match.

This matters because the client name is more than a label. The header comment says both collectors mark matching _clients entries as protected, so a name that drifts in one path would probably leave a client unmarked there while the other path marks it. I see no drift today, and I don't want to claim any. The need is to make drift hard before someone changes one of the rules.

The first option I consider is a shared base type or interface for the two job classes, so that one method could fill in either. The classes come from the managed API, and even in these lines they differ: one sets ProprietaryLevel where the other sets LevelName. Bridging that takes an adapter with more code than the rules themselves. A snapshot or plain strings in and a plain string out is a better fit, since every rule here takes an id, a current name or the snapshot's tags and yields a name.

So I settle on four small private methods. GetEbsClientNameForInstance gives the "name (id)" form or the bare id. GetEbsClientNameFromSourceTag finds the first usable tag and passes its id through the first method. GetEbsClientNameForVolume takes the volume id and the client parsed so far and returns the client to use. GetEbsGroupNameForVolume appends the availability zone. Each collector keeps its own assignments, so the order in which a job is filled in can still be read where it happens.

I split the volume rule into a client method and a group method instead of returning both from one. The two results are independent: the zone is appended whether or not the client changes. A pair of return values would save one lookup, but the call would be harder to read. Two lookups by key in an in-memory map cost next to nothing for each snapshot.

The tag loop needs the most care. At present a clientFound flag records whether a usable tag was seen, and without one the client becomes OrphanVolume while the target keeps the volume id. When a tag is found, both client and target take the formatted name. Returning null for "no usable tag" carries exactly the same information as the flag, so the caller can write sourceClientName with a fallback for each of the two properties and drop the flag.

The fallback has to test for null and not for an empty string. A tag value such as ":x" is not blank, so today it counts as found, and the text before the first colon is empty. Client and target both end up empty and OrphanVolume is not applied. With the null-coalescing operator the empty string passes through in the same way. A check for an empty string would quietly turn that client into OrphanVolume, which may be a nicer answer but is a different one, and it isn't being asked for here.

Take a concrete snapshot in the tag branch: the tag value is "i-0abc:daily" and _instanceIdToName maps i-0abc to web01. The present lines split off "i-0abc", find the name, set the client to "web01 (i-0abc)" and copy that into the target. With the new lines GetEbsClientNameFromSourceTag returns "web01 (i-0abc)" and both properties receive it. If the map has no entry for i-0abc, both versions give "i-0abc" for client and target.

For the volume step, take vol-1 with instance id i-1, zone us-east-1a, and i-1 named db. Whatever the description produced, the present block sets the client to "db (i-1)" and appends " us-east-1a" to the group. GetEbsClientNameForVolume and GetEbsGroupNameForVolume return the same two strings. If vol-1 has no instance but carries the tag name data, the client becomes "data (vol-1)" only when it was OrphanVolume before; a client already parsed from the description is left alone. I keep that comparison as it stands, because losing it would let a volume's label hide a real instance.

The condition order inside the volume rule matters as well. An attached instance id is tested first and always wins, and the tag name is only looked at when there is no instance id. A volume that is missing from _volIdToVolData leaves both client and group untouched, so each method hands its input straight back in that case. A null volume id reaches ContainsKey just as it does now, so I introduce no new guard and hide no failure that surfaces today.

I leave the target's own lookup by volume tag where it is. It is only a short condition in each method, it is tied to a special case for one description text, and it answers a different question from the client and group. The same goes for the copy-level assignments, which go through the properties that differ between the two job types. Pulling those in would widen the work past naming without making the naming any safer.

From outside, nothing should move. The RDS and EBS collection code calls both methods with a snapshot and a region, and those signatures stay as they are. PolicyDataCollector derives from this class, which is one more reason to keep the new methods private. Their names start with GetEbs so that they are unlikely to clash with members in other parts of the partial class, though a build still has to confirm that. The header comment should say where the rules now live.

A test should pin that the two kinds agree. For the same snapshot, run once through each collector, the client, target and group must be equal. I would cover a named and an unnamed instance, a tag with and without a colon, a blank tag followed by a usable one, the ":x" value, no tags at all, and a volume with an instance, with only a tag name, and absent from the map. Expected strings should be written out literally, so the test fixes today's names and not merely the agreement between the two paths.

@@ -6,8 +6,10 @@
  * _recoveryPointsBySnapshotId for one region within a time window around StartTime and EndTime.
  * The two EBS collectors share one naming chain: description regexes, the
  * aws:backup:source-resource tag, then _volIdToVolData and _instanceIdToName, to set client,
- * target and group. The in-progress variant stores into _inProgressBackupJobs, the completed one
- * into _backupJobs with events, and both mark matching _clients entries as protected.
+ * target and group. The client rules and the zone suffix of the group live in the GetEbs* helpers,
+ * which both collectors call, so a snapshot is named alike in either state. The in-progress variant
+ * stores into _inProgressBackupJobs, the completed one into _backupJobs with events, and both mark
+ * matching _clients entries as protected.
  */
 using Amazon;
 using Amazon.Backup;
@@ -171,6 +173,86 @@
         }
 
         /// <summary>
+        /// Returns the client name shown for an instance: "name (id)", e.g. "web01 (i-0abc)", when
+        /// the instance is known by a non-empty name, otherwise the id as passed in.
+        /// </summary>
+        private string GetEbsClientNameForInstance(string instanceId)
+        {
+            if (_instanceIdToName.ContainsKey(instanceId) && !string.IsNullOrEmpty(_instanceIdToName[instanceId]))
+            {
+                return _instanceIdToName[instanceId] + " (" + instanceId + ")";
+            }
+
+            return instanceId;
+        }
+
+        /// <summary>
+        /// Returns the client name given by the snapshot's aws:backup:source-resource tag, or null
+        /// when the snapshot has no such tag with a non-blank value.
+        /// </summary>
+        private string GetEbsClientNameFromSourceTag(Snapshot snapshot)
+        {
+            if (snapshot.Tags is null)
+            {
+                return null;
+            }
+
+            foreach (var tag in snapshot.Tags)
+            {
+                // The tag key is compared case-insensitively and blank values are ignored; the
+                // first qualifying tag wins.
+                if (String.Compare(tag.Key, "aws:backup:source-resource", true) == 0 && !string.IsNullOrWhiteSpace(tag.Value))
+                {
+                    // Keeps the text before the first colon of the tag value, or the whole value
+                    // when it has no colon. The result can be empty, which is not the same as null.
+                    return GetEbsClientNameForInstance(tag.Value.Split(':')[0]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the client name after known volume data is taken into account: an attached
+        /// instance always wins, while the volume's tag name only replaces an OrphanVolume client.
+        /// E.g. vol-1 attached to i-1 named "db" gives "db (i-1)".
+        /// </summary>
+        private string GetEbsClientNameForVolume(string volumeId, string clientName)
+        {
+            if (!_volIdToVolData.ContainsKey(volumeId))
+            {
+                return clientName;
+            }
+
+            var volData = _volIdToVolData[volumeId];
+            if (!string.IsNullOrEmpty(volData.instanceId))
+            {
+                return GetEbsClientNameForInstance(volData.instanceId);
+            }
+
+            if (clientName == AwsConstants.OrphanVolume && !string.IsNullOrEmpty(volData.tagName))
+            {
+                return volData.tagName + " (" + volumeId + ")";
+            }
+
+            return clientName;
+        }
+
+        /// <summary>
+        /// Returns the group name with the volume's availability zone appended after a space, or the
+        /// group name unchanged when the volume or its zone is not known.
+        /// </summary>
+        private string GetEbsGroupNameForVolume(string volumeId, string groupName)
+        {
+            if (_volIdToVolData.ContainsKey(volumeId) && !string.IsNullOrEmpty(_volIdToVolData[volumeId].availabilityZone))
+            {
+                return groupName + " " + _volIdToVolData[volumeId].availabilityZone;
+            }
+
+            return groupName;
+        }
+
+        /// <summary>
         /// Builds an InProgressBackupJob for one snapshot and registers it under the snapshot id in
         /// _inProgressBackupJobs and _jobKeyByRegion, where the first registration of a key wins;
         /// there is no try/catch here, so exceptions reach the caller.
@@ -202,13 +284,7 @@
             var matchClientTarget = AwsConstants.backupClientTarget.Match(description);
             if (matchClientTarget is not null && matchClientTarget.Success)
             {
-                // A known instance id with a non-empty name is shown as "name (id)", e.g. "web01
-                // (i-0abc)"; otherwise the bare id is kept.
-                inProgressJob.ClientName = matchClientTarget.Groups["instance"].Value.Trim();
-                if (_instanceIdToName.ContainsKey(inProgressJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[inProgressJob.ClientName]))
-                {
-                    inProgressJob.ClientName = _instanceIdToName[inProgressJob.ClientName] + " (" + inProgressJob.ClientName + ")";
-                }
+                inProgressJob.ClientName = GetEbsClientNameForInstance(matchClientTarget.Groups["instance"].Value.Trim());
                 // The "client" group, not the "instance" group, keys awsEc2SnapshotsForInprogress,
                 // and each call appends the job to that key's list.
                 string instanceId = matchClientTarget.Groups["client"].Value.Trim();
@@ -233,36 +309,12 @@
                     inProgressJob.LevelCode = BackupLevelNameMap[inProgressJob.ProprietaryLevel].LevelCode;
                     inProgressJob.CanonicalLevel = BackupLevelNameMap[inProgressJob.ProprietaryLevel].CanonicalName;
 
-                    bool clientFound = false;
-                    // Tags is iterated only when present, as in the completed-job path.
-                    if (snapshot.Tags is not null)
-                    foreach (var tag in snapshot.Tags)
-                    {
-                        // The tag key is compared case-insensitively and blank values are ignored;
-                        // the break makes the first qualifying tag win.
-                        if (String.Compare(tag.Key, "aws:backup:source-resource", true) == 0 && !string.IsNullOrWhiteSpace(tag.Value))
-                        {
-                            clientFound = true;
-                            // Keeps the text before the first colon of the source-resource tag, or
-                            // the whole value when it has no colon.
-                            inProgressJob.ClientName = tag.Value.Split(':')[0];
-                            if (_instanceIdToName.ContainsKey(inProgressJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[inProgressJob.ClientName]))
-                            {
-                                inProgressJob.ClientName = _instanceIdToName[inProgressJob.ClientName] + " (" + inProgressJob.ClientName + ")";
-                            }
-                            // The target is set to the client name, including its "name (id)" form
-                            // when one was applied.
-                            inProgressJob.TargetName = inProgressJob.ClientName;
-                            break;
-                        }
-                    }
-
-                    // Without a usable tag the client becomes OrphanVolume, yet the job is still
+                    // A usable source-resource tag names both client and target. Without one the
+                    // client becomes OrphanVolume and the target is kept, yet the job is still
                     // filed under the regex's instance id below.
-                    if (!clientFound)
-                    {
-                        inProgressJob.ClientName = AwsConstants.OrphanVolume;
-                    }
+                    string sourceClientName = GetEbsClientNameFromSourceTag(snapshot);
+                    inProgressJob.ClientName = sourceClientName ?? AwsConstants.OrphanVolume;
+                    inProgressJob.TargetName = sourceClientName ?? inProgressJob.TargetName;
 
                     if (!awsEc2SnapshotsForInprogress.ContainsKey(instanceId))
                     {
@@ -279,11 +331,7 @@
                     matchClientTarget = AwsConstants.instance.Match(description);
                     if (matchClientTarget is not null && matchClientTarget.Success)
                     {
-                        inProgressJob.ClientName = matchClientTarget.Groups["instance"].Value.Trim();
-                        if (_instanceIdToName.ContainsKey(inProgressJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[inProgressJob.ClientName]))
-                        {
-                            inProgressJob.ClientName = _instanceIdToName[inProgressJob.ClientName] + " (" + inProgressJob.ClientName + ")";
-                        }
+                        inProgressJob.ClientName = GetEbsClientNameForInstance(matchClientTarget.Groups["instance"].Value.Trim());
                     }
                     matchClientTarget = AwsConstants.volume.Match(description);
                     if (matchClientTarget is not null && matchClientTarget.Success)
@@ -318,30 +366,11 @@
                 }
             }
 
-            // Known volume data overrides the parsed client: an attached instance id always wins,
-            // while the volume's tag name only replaces an OrphanVolume client. E.g. vol-1
-            // attached to i-1 named "db" gives "db (i-1)".
-            if (_volIdToVolData.ContainsKey(snapshot.VolumeId))
-            {
-                if (!string.IsNullOrEmpty(_volIdToVolData[snapshot.VolumeId].instanceId))
-                {
-                    inProgressJob.ClientName = _volIdToVolData[snapshot.VolumeId].instanceId;
-                    if (_instanceIdToName.ContainsKey(inProgressJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[inProgressJob.ClientName]))
-                    {
-                        inProgressJob.ClientName = _instanceIdToName[inProgressJob.ClientName] + " (" + inProgressJob.ClientName + ")";
-                    }
-                }
-                else if (inProgressJob.ClientName == AwsConstants.OrphanVolume && !string.IsNullOrEmpty(_volIdToVolData[snapshot.VolumeId].tagName))
-                {
-                    inProgressJob.ClientName = _volIdToVolData[snapshot.VolumeId].tagName + " (" + snapshot.VolumeId + ")";
-                }
-                // The availability zone is appended as well, so a group can read "<group> <region>
-                // <zone>" when both were found.
-                if (!string.IsNullOrEmpty(_volIdToVolData[snapshot.VolumeId].availabilityZone))
-                {
-                    inProgressJob.GroupName = inProgressJob.GroupName + " " + _volIdToVolData[snapshot.VolumeId].availabilityZone;
-                }
-            }
+            // Known volume data can override the parsed client, and its availability zone is
+            // appended to the group, which can then read "<group> <region> <zone>" when both were
+            // found.
+            inProgressJob.ClientName = GetEbsClientNameForVolume(snapshot.VolumeId, inProgressJob.ClientName);
+            inProgressJob.GroupName = GetEbsGroupNameForVolume(snapshot.VolumeId, inProgressJob.GroupName);
             // TargetName is used as a volume key here; a known volume with a tag name becomes "tag
             // (vol-id)".
             if (_volIdToVolData.ContainsKey(inProgressJob.TargetName) && !string.IsNullOrEmpty(_volIdToVolData[inProgressJob.TargetName].tagName))
@@ -436,13 +465,8 @@
                     var matchClientTarget = AwsConstants.backupClientTarget.Match(description);
                     if (matchClientTarget is not null && matchClientTarget.Success)
                     {
-                        // Client naming follows the same rules as CollectEbsInProgressJobV1, with
-                        // the "name (id)" form for known instances.
-                        bJob.ClientName = matchClientTarget.Groups["instance"]?.Value.Trim();
-                        if (_instanceIdToName.ContainsKey(bJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[bJob.ClientName]))
-                        {
-                            bJob.ClientName = _instanceIdToName[bJob.ClientName] + " (" + bJob.ClientName + ")";
-                        }
+                        // Client naming goes through the same helpers as CollectEbsInProgressJobV1.
+                        bJob.ClientName = GetEbsClientNameForInstance(matchClientTarget.Groups["instance"]?.Value.Trim());
                         string instanceId = matchClientTarget.Groups["client"]?.Value.Trim();
                         bJob.TargetName = matchClientTarget.Groups["target"]?.Value.Trim();
                         // Completed jobs are grouped in awsEc2Snapshots by the "client" group,
@@ -467,35 +491,12 @@
                             bJob.LevelCode = BackupLevelNameMap[bJob.LevelName].LevelCode;
                             bJob.CanonicalLevel = BackupLevelNameMap[bJob.LevelName].CanonicalName;
 
-                            bool clientFound = false;
-                            if (snapshot?.Tags is not null)
-                            {
-                                foreach (var tag in snapshot.Tags)
-                                {
-                                    // The first tag whose key matches case-insensitively and whose
-                                    // value is not blank decides the client.
-                                    if (String.Compare(tag.Key, "aws:backup:source-resource", true) == 0 && !string.IsNullOrWhiteSpace(tag.Value))
-                                    {
-                                        clientFound = true;
-                                        // Keeps the text before the first colon of the tag value,
-                                        // or the whole value when it has no colon.
-                                        bJob.ClientName = tag.Value.Split(':')[0];
-                                        if (_instanceIdToName.ContainsKey(bJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[bJob.ClientName]))
-                                        {
-                                            bJob.ClientName = _instanceIdToName[bJob.ClientName] + " (" + bJob.ClientName + ")";
-                                        }
-                                        bJob.TargetName = bJob.ClientName;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Without a usable tag the client is OrphanVolume, though the job is
-                            // still filed under the parsed instance id.
-                            if (!clientFound)
-                            {
-                                bJob.ClientName = AwsConstants.OrphanVolume;
-                            }
+                            // A usable source-resource tag names both client and target. Without
+                            // one the client is OrphanVolume and the target is kept, though the job
+                            // is still filed under the parsed instance id.
+                            string sourceClientName = GetEbsClientNameFromSourceTag(snapshot);
+                            bJob.ClientName = sourceClientName ?? AwsConstants.OrphanVolume;
+                            bJob.TargetName = sourceClientName ?? bJob.TargetName;
 
                             if (!awsEc2Snapshots.ContainsKey(instanceId))
                             {
@@ -512,11 +513,7 @@
                             matchClientTarget = AwsConstants.instance.Match(description);
                             if (matchClientTarget is not null && matchClientTarget.Success)
                             {
-                                bJob.ClientName = matchClientTarget.Groups["instance"]?.Value.Trim();
-                                if (_instanceIdToName.ContainsKey(bJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[bJob.ClientName]))
-                                {
-                                    bJob.ClientName = _instanceIdToName[bJob.ClientName] + " (" + bJob.ClientName + ")";
-                                }
+                                bJob.ClientName = GetEbsClientNameForInstance(matchClientTarget.Groups["instance"]?.Value.Trim());
                             }
                             matchClientTarget = AwsConstants.volume.Match(description);
                             if (matchClientTarget is not null && matchClientTarget.Success)
@@ -545,28 +542,10 @@
                             }
                         }
                     }
-                    // Volume data overrides the parsed client here too: an attached instance id
-                    // always wins, a tag name only replaces OrphanVolume, and the zone is appended
+                    // Volume data can override the parsed client here too, and its zone is appended
                     // to the group.
-                    if (_volIdToVolData.ContainsKey(snapshot.VolumeId))
-                    {
-                        if (!string.IsNullOrEmpty(_volIdToVolData[snapshot.VolumeId].instanceId))
-                        {
-                            bJob.ClientName = _volIdToVolData[snapshot.VolumeId].instanceId;
-                            if (_instanceIdToName.ContainsKey(bJob.ClientName) && !string.IsNullOrEmpty(_instanceIdToName[bJob.ClientName]))
-                            {
-                                bJob.ClientName = _instanceIdToName[bJob.ClientName] + " (" + bJob.ClientName + ")";
-                            }
-                        }
-                        else if (bJob.ClientName == AwsConstants.OrphanVolume && !string.IsNullOrEmpty(_volIdToVolData[snapshot.VolumeId].tagName))
-                        {
-                            bJob.ClientName = _volIdToVolData[snapshot.VolumeId].tagName + " (" + snapshot.VolumeId + ")";
-                        }
-                        if (!string.IsNullOrEmpty(_volIdToVolData[snapshot.VolumeId].availabilityZone))
-                        {
-                            bJob.GroupName = bJob.GroupName + " " + _volIdToVolData[snapshot.VolumeId].availabilityZone;
-                        }
-                    }
+                    bJob.ClientName = GetEbsClientNameForVolume(snapshot.VolumeId, bJob.ClientName);
+                    bJob.GroupName = GetEbsGroupNameForVolume(snapshot.VolumeId, bJob.GroupName);
                     // A target that is a known volume with a tag name becomes "tag (vol-id)";
                     // otherwise a description of exactly "PhoenixDRSnapshot", ignoring case, sets
                     // that target.
